SignalAveraged does not average anything. UpdateSignalAverage copies the current SignalLevel times 100, so one weak reading swings the displayed signal at once, and the ten slots of SignalAverage stay unused here. Make UpdateSignalAverage yield the mean of up to the ten latest readings, kept in SignalAverage newest first. UpdateSignalAverageFromStatus must still show the reported level straight away, and later averages should build on it. Readings taken before a change of ModeState or WanConnection must not count afterwards. The saved XML layout and binary snapshots must stay compatible.

The names in this region promise an average, but the code does not compute one. UpdateSignalAverage assigns (double)(SignalLevel * 100) to signalAverage, and UpdateSignalAverageFromStatus does precisely the same thing with different spacing. SignalAveraged then rounds that single value to one place. The comment on SignalAveraged tells people to use it instead of SignalLevel for an estimate, yet today it is only SignalLevel on another scale.

The storage for a real average is already there. SignalAverage is a public array of ten doubles, it is written to the XML as Signal items, and the constructor zeroes slots 0 to 6 of it. Neither update method reads or writes it. So the missing piece is small in concept: put readings into those slots and take the mean of the ones that are filled.

The effect shows with simple numbers. Suppose the level is 0.7, then 0.7, then 0.1, with UpdateSignalAverage called after each. Today SignalAveraged reads 70.0, 70.0 and 10.0, so one bad reading takes the figure to the bottom. With a mean over the readings so far, the third value is (70 + 70 + 10) / 3, which is 50.0. The drop is still visible, but it needs to persist before it dominates.

The divisor matters. If I always divided by ten, the first reading of 0.7 would show as 7.0 and the figure would creep up over ten calls, which is worse than what we have. I therefore need to know how many slots hold real readings, and I cannot infer that from the zeros, because a level of 0 is a legitimate reading. A private counter, signalSamples, settles it: with one reading the mean equals the reading, so the first call on a new object gives exactly what it gives today.

For the order of the slots I prefer shifting over a ring index. Newest in slot 0 means the filled slots are always the leading ones, so the counter is the only extra state, and the stored array reads in a sensible order. Moving nine doubles with Array.Copy costs next to nothing, and Array.Copy handles overlapping ranges within one array correctly. Once ten readings are in, the oldest falls off the end: ten readings of 0.5 followed by one of 0.8 give (9 * 50 + 80) / 10, or 53.0, where the present code gives 80.0.

The reading has to be taken in UpdateSignalAverage and not at the moment the level is stored. The header comment already says the averaged signal changes only when one of the two update methods runs, and SignalLevel is probably also assigned directly by some callers. Keeping that contract means nobody has to change their call sequence. The price is that every call counts as a reading, even when the level has not moved since the last one. I think that is right for periodic polling, since a level that holds for longer deserves more weight, but I want it stated in the method's comment.

The two identical methods need distinct jobs now. The name UpdateSignalAverageFromStatus suggests a level taken from a status report, which is probably a snapshot and not one step in a stream. I let it start the window over with the current level as its only reading. Its result is then the same as today for any level, and the next UpdateSignalAverage builds on it: a status level of 0.3 shows 30.0, and a following reading of 0.5 shows 40.0. Which callers use which method still has to be checked, because a screen that only ever calls the status variant will see no smoothing.

An average also needs to know when its history stops being relevant. If ModeState goes from On to Off and back, the old readings describe a radio session that is over. If WanConnection changes, the levels come from a different technology and are not comparable. Both setters are plain assignments today, so I make them start the window over, but only when the value really differs, because status code probably assigns the same value again and again. If a device flips between technologies often, the window keeps restarting, and the worst outcome is the unsmoothed figure we already have.

Restarting from a setter only resets the counter. It leaves signalAverage alone, so SignalAveraged does not suddenly jump to zero between readings, and it does not touch the array. The second point matters for deserialization: XmlSerializer assigns through these same setters, and clearing the slots there could wipe values just loaded if the elements came in an unusual order. The stale slots are cleared when the first reading of the new window arrives, so the array never mixes two windows once readings resume.

Serialization constrains the counter as well. XmlSerializer ignores private fields, so the XML keeps its shape, with the same ten Signal items, now carrying percentages where this code used to leave zeros. The class can also be serialized in binary, going by the attribute import and the private state it carries, and there a new ordinary field could make older streams fail to load. Marking the counter NonSerialized avoids that. A restored object therefore has a count of zero and begins a new window with its first reading, which suits a snapshot that may be days old.

Because SignalAverage is a public field, its array can be replaced. XmlSerializer installs an array as long as the number of items it finds, and a hand-trimmed file could give fewer than ten. Today that is harmless, as the update methods never index it. Once they do, a short array would throw, so when the length is not ten, or the field is null, I put a fresh array in place and start counting from zero. If other code writes into the slots itself, its values would now be averaged or shifted; that should be checked, though it seems unlikely.

The constructor loop can go. It zeroes seven of ten slots that the field initializer has already created as zeros, and its bound of 7 has no relation to the window. Setting the counter to zero there says what the starting state really is. The array size moves to a private constant so the initializer, the length check and the shift cannot drift apart.

Rounding stays where it is. SignalAveraged converts to decimal and rounds to one place, and that conversion keeps about fifteen significant digits, so tiny errors from summing doubles do not reach the result. The scaling by 100 also stays exactly as written, in decimal before the cast, so a single 0.437 still shows 43.7.

Tests should pin the first reading being unchanged, the 50.0 mean after 0.7, 0.7 and 0.1, and the eleventh reading pushing out the first. They should also cover a zero level counting as a reading, the status variant resetting the window, and a real change of ModeState or WanConnection doing the same while reassigning the same value does not. Finally, an XML round trip should keep ten items, and loading a file with only three should still accept a new reading without an exception.

@@ -3,8 +3,9 @@
  * actual WAN technology, operator names, signal level and RSSI, and the traffic and timing of the
  * last session. Nearly every member is a plain field behind a get/set property. Update records a
  * new signal level and flags it achieved, but the averaged signal is kept apart and changes only
- * when UpdateSignalAverage or UpdateSignalAverageFromStatus runs, so one of them must follow
- * Update before SignalAveraged matches.
+ * when UpdateSignalAverage or UpdateSignalAverageFromStatus runs. The first takes the level as
+ * the newest of up to ten readings and averages them; the second starts over from the level
+ * alone. A change of ModeState or WanConnection also makes the next reading start over.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +30,15 @@
         public ModeState ModeState
         {
             get { return modeState; }
-            set { modeState = value; }
+            set
+            {
+                // Readings from before the state changed say nothing about the signal now.
+                if (modeState != value)
+                {
+                    RestartSignalWindow();
+                }
+                modeState = value;
+            }
         }
         /// <summary>
         /// Helps determine if data needs an update
@@ -56,7 +65,15 @@
         public ConnectionType WanConnection
         {
             get { return wanConnection; }
-            set { wanConnection = value; }
+            set
+            {
+                // Levels of different technologies are not comparable, so they are not mixed.
+                if (wanConnection != value)
+                {
+                    RestartSignalWindow();
+                }
+                wanConnection = value;
+            }
         }
 
         private Mode signalMode;
@@ -177,12 +194,8 @@
             this.wanConnection = ConnectionType.Unknown;
             this.modeState = ModeState.Uninitialized;
             this.DisplayOperatorName = "";
-            // Covers slots 0 to 6 of the ten-slot array that the field initializer creates before
-            // this body runs.
-            for (int i = 0; i < 7; i++)
-            {
-                this.SignalAverage[i] = 0;
-            }
+            // No readings yet; the field initializer has already created every slot as 0.
+            this.signalSamples = 0;
             this.SignalMode = Mode.GSM;
         }
 
@@ -192,7 +205,21 @@
         private double signalAverage;
 
         /// <summary>
-        /// Use this instead of SignalLevel to derive estimate
+        /// Number of slots in SignalAverage, and so the most readings one average covers.
+        /// </summary>
+        private const int SignalWindow = 10;
+
+        /// <summary>
+        /// How many leading slots of SignalAverage hold readings of the current window. It is not
+        /// serialized, so stored snapshots keep their layout and a restored one starts a new
+        /// window with its first reading.
+        /// </summary>
+        [NonSerialized]
+        private int signalSamples;
+
+        /// <summary>
+        /// Use this instead of SignalLevel to derive estimate. Holds a percentage, as of the last
+        /// call to UpdateSignalAverage or UpdateSignalAverageFromStatus.
         /// </summary>
         [XmlIgnore]
         public decimal SignalAveraged
@@ -202,21 +229,69 @@
             get { return Decimal.Round((decimal)this.signalAverage, 1); }
         }
 
+        /// <summary>
+        /// Latest readings as percentages, newest in slot 0. When the window starts over, the old
+        /// readings stay here until the next one arrives.
+        /// </summary>
         [XmlArray("SignalAverage"), XmlArrayItem("Signal")]
-        public double[] SignalAverage = new double[10];
-
-        /// <summary>
-        /// Scales SignalLevel by 100: a SignalLevel of 0.437 gives 43.7.
-        /// UpdateSignalAverageFromStatus performs the same scaling.
+        public double[] SignalAverage = new double[SignalWindow];
+
+        /// <summary>
+        /// Takes SignalLevel, scaled by 100, as the newest reading and averages the readings of
+        /// the window: levels of 0.4 and 0.6 give 50. Every call counts as one reading, even if
+        /// SignalLevel is unchanged.
         /// </summary>
         public void UpdateSignalAverage()
         {
-            signalAverage = (double)(SignalLevel * 100);
-        }
-
+            AddSignalReading((double)(SignalLevel * 100));
+
+            double sum = 0;
+            for (int i = 0; i < this.signalSamples; i++)
+            {
+                sum += this.SignalAverage[i];
+            }
+            signalAverage = sum / this.signalSamples;
+        }
+
+        /// <summary>
+        /// Starts the window over with SignalLevel as its only reading, so a SignalLevel of 0.437
+        /// gives 43.7 whatever came before.
+        /// </summary>
         public void UpdateSignalAverageFromStatus()
         {
-            signalAverage = (double)(SignalLevel*100);
+            RestartSignalWindow();
+            AddSignalReading((double)(SignalLevel * 100));
+            signalAverage = this.SignalAverage[0];
+        }
+
+        /// <summary>
+        /// Leaves the slots alone, because XmlSerializer reaches this through the property setters.
+        /// </summary>
+        private void RestartSignalWindow()
+        {
+            this.signalSamples = 0;
+        }
+
+        private void AddSignalReading(double reading)
+        {
+            // XmlSerializer installs an array as long as the list it finds in the XML.
+            if (this.SignalAverage == null || this.SignalAverage.Length != SignalWindow)
+            {
+                this.SignalAverage = new double[SignalWindow];
+                this.signalSamples = 0;
+            }
+            if (this.signalSamples == 0)
+            {
+                Array.Clear(this.SignalAverage, 0, SignalWindow);
+            }
+
+            // Shift by one slot; the oldest reading of a full window drops out.
+            Array.Copy(this.SignalAverage, 0, this.SignalAverage, 1, SignalWindow - 1);
+            this.SignalAverage[0] = reading;
+            if (this.signalSamples < SignalWindow)
+            {
+                this.signalSamples++;
+            }
         }
         #endregion
 
